When a customer is looked up by card in the Credi-E form, the same card cannot be consulted a second time. The resolved id stays next to the card, so the next attempt is refused for having two search keys, and the cashier must re-enter the card. Let the cashier repeat the query for the same card, while a different id typed beside a card is still refused.

The check at the top of btnConsCli_Click refuses a query whenever both txtId and txtTarjeta hold text. Its comment says that both are filled only when the id was typed after the card, but that is not the whole story: on a single match, NitTarjeta itself copies the customer id into txtId, and the card text stays where it is. The form therefore creates the very state it then rejects. Any second query for that card, for instance to try again after one that gave no answer, ends in the message asking for a single search key.

Take card 7001, which resolves to customer 1122334. Under the present lines the first query finds txtId empty, passes the check and leaves 1122334 beside 7001. The second finds both boxes filled and stops at the message. Under the new lines the first query also records 1122334 in idTarjeta. The second sees that txtId still equals that value, goes through, and resolves the card again. If the cashier changes the id to 5566778 while the card remains, it differs from idTarjeta and the refusal stands with the same text.

The obvious alternative is to drop the check and let the card win, but then an id typed by hand beside a card would be silently ignored and another customer might be consulted. Emptying the card box after a match is no better: its TextChanged handler clears txtId, so the id just found would be lost, and the cashier could no longer see which card was used. Remembering where the id came from keeps the rule intact and only exempts the value that the form filled in by itself.

On a repeat I look the card up again instead of reusing the remembered id, because the card may have been tied to another customer in the meantime. That requires emptying txtId first. Without it, a lookup that no longer finds a single customer would leave the old id in the box and the query would run for it. Reading txtId right after NitTarjeta then gives either the resolved id or an empty string. The remembered id also has to go when the card changes; otherwise typing 1122334 beside a new card would pass as if that card had produced it.

Callers construct the form with the amount and read exito and refer afterwards, and none of that changes shape. A repeated query probably takes a reference of its own, just as repeating one by id does, which is worth confirming. A test should pin down four cases: the same card twice runs two queries, a different id beside a card is refused, changing the card and typing the former id is refused, and a repeat whose lookup finds nobody leaves txtId empty.

@@ -31,6 +31,13 @@
         private string varUSRG;
         private string varPWDG;
 
+        /// <summary>
+        /// Trimmed id that the last card lookup left in txtId; empty when that lookup found no
+        /// single customer or the card has changed since. It tells an id filled in by the form
+        /// from one typed by hand next to a card.
+        /// </summary>
+        private string idTarjeta = "";
+
 
         /// <summary>
         /// True only after the last query returned err_cod_est "1" together with cod_estado "3";
@@ -97,9 +104,13 @@
         /// </summary>
         private void btnConsCli_Click(object sender, EventArgs e)
         {
-            // Only one search key is allowed; because editing the card clears txtId, both are
-            // filled only when the id was typed after the card.
-            if (txtId.Text.Trim() != "" && txtTarjeta.Text.Trim() != "")
+            string idActual = txtId.Text.Trim();
+            bool hayTarjeta = txtTarjeta.Text.Trim() != "";
+
+            // Only one search key is allowed. Both boxes are also filled after a card lookup, so
+            // an id that still equals the one resolved from this card does not count as a second
+            // key and the card can be queried again.
+            if (idActual != "" && hayTarjeta && idActual != idTarjeta)
             {
                 RallaTor.GUI.CApp.ShowMessage("Error: Favor ingresar solo un dato de búsqueda", "Tarjeta Puntos / Credi-E Brateto", false);
             }
@@ -107,8 +118,14 @@
             {
                 // On a single match NitTarjeta copies the customer id into txtId; otherwise txtId
                 // stays empty and Crear_Pago below reports that no client was entered.
-                if (txtTarjeta.Text.Trim() != "")
+                if (hayTarjeta)
+                {
+                    // Emptied first so a repeated lookup that finds no single customer cannot
+                    // fall back on the id of the previous one.
+                    txtId.Text = "";
                     NitTarjeta();
+                    idTarjeta = txtId.Text.Trim();
+                }
 
                 // Reset before the query so an early return or a failed query cannot keep an
                 // earlier true.
@@ -531,7 +548,8 @@
         private void txtTarjeta_TextChanged(object sender, EventArgs e)
         {
             // Any change to the card discards the id, so a card lookup never mixes with an id
-            // typed earlier.
+            // typed earlier; the id resolved from the former card is forgotten as well.
+            idTarjeta = "";
             txtId.Text = "";
         }
     }
